The reprocessing calculator restores saved selections without checking that they still match an available option. A stored implant value of 3, for instance, corresponds to no implant on offer, yet it is loaded as the current choice, so the pane holds a selection the user cannot see or pick. A saved value with no matching option should load as that selection's usual default. Valid saved choices must load unchanged, and loading must not rewrite the settings.

The constructor reads eight integers from the pane settings and puts each straight into its field. GetValueOrDefault covers the case where nothing usable is stored, presumably a missing entry, but it knows nothing about the option lists, so any integer that is present goes through. The comment above the fields says as much: nothing checks the selections against the Key values. A settings file that was edited by hand, or saved when the options were different, can therefore leave the model holding a number that no entry carries. The view then probably shows an empty selection, while anything that reads the property still gets the stray number.

The implant shows it best, because its options have no Key 3. With 3 stored under "implant", the present line sets _implant to 3. With the check in place, the search through ImplantOptions finds no match and _implant becomes 0, the fallback that line already uses. With 4 stored, both versions give 4. The reprocessing skill behaves the same way with its own default: a stored 40, which I take to be far beyond any skill level on offer, loads as 40 today and as 3 afterwards, while a stored 3 is untouched.

A minimum and maximum per selection would be shorter to evaluate, but it would accept the implant gap at 3 and would repeat bounds that the lists already define. Searching the list by Key keeps the list as the only authority, so adding or dropping an option later needs no second change. The lists are initialised on the properties, which happens before the constructor body runs, so they are ready to be searched. The cost is that each fallback appears twice on its line, once for a missing value and once for an unmatched one. I accept that, since it leaves the settings lookup as it is and keeps both defaults side by side.

I am limiting the check to loading. The setters receive what the view or other code assigns, and rejecting values there would change behaviour that callers may depend on. The constructor also keeps assigning fields directly, so a fallback raises no notification and does not overwrite the stored number. That number stays in the settings until the user picks a different option, and every new load resolves it to the same default, so leaving it there is harmless. The key names, including the spelling "scrapmentalProcessingSkill", have to stay as they are, or saved choices would be lost. The field comment needs correcting, because it would otherwise deny the new check.

A test should pin down that implant 3 loads as 0 and implant 4 loads as 4, that an unmatched value for either reprocessing skill loads as 3 and for ore processing as 1, and that the stored settings are unchanged after construction. Absent settings should still give the same defaults as now, provided each default is itself a Key in its list, which that test would confirm too.

@@ -43,8 +43,9 @@
         private Decimal _stackSize = 100;
 
         /// <summary>
-        /// The selections are stored and persisted as plain integers. Nothing here checks them
-        /// against the Key values of the option lists.
+        /// The selections are stored and persisted as plain integers. The constructor checks the
+        /// loaded values against the Key values of the option lists, while the setters take any
+        /// value as given.
         /// </summary>
         private Int32 _facility, _rig, _sec, _reprocessing, _reprocEff, _ore, _implant, _scrap;
 
@@ -132,21 +133,31 @@
             // collection.
             var s = ConfigManager.GetPaneSettings("reprocessCalculator").Settings;
 
-            // Each selection takes the stored value or the given fallback. Fields are assigned
-            // directly rather than through the setters, so loading raises no notifications and
-            // writes nothing back.
-            _facility = s["facility"].GetValueOrDefault(0);
-            _rig = s["rig"].GetValueOrDefault(0);
-            _sec = s["security"].GetValueOrDefault(0);
+            // Each selection takes the stored value if its option list has an entry with that
+            // Key, and the given fallback otherwise. Fields are assigned directly rather than
+            // through the setters, so loading raises no notifications and writes nothing back.
+            _facility = KeyOrFallback(FacilityOptions, s["facility"].GetValueOrDefault(0), 0);
+            _rig = KeyOrFallback(RigOptions, s["rig"].GetValueOrDefault(0), 0);
+            _sec = KeyOrFallback(SecurityOptions, s["security"].GetValueOrDefault(0), 0);
             // Both reprocessing skills fall back to 3 and ore processing to 1, while the other
             // selections fall back to 0.
-            _reprocessing = s["reprocessingSkill"].GetValueOrDefault(3);
-            _reprocEff = s["reprocessingEfficiencySkill"].GetValueOrDefault(3);
-            _ore = s["oreProcessingSkill"].GetValueOrDefault(1);
-            _implant = s["implant"].GetValueOrDefault(0);
+            _reprocessing = KeyOrFallback(ReprocessingOptions, s["reprocessingSkill"].GetValueOrDefault(3), 3);
+            _reprocEff = KeyOrFallback(ReprocessingEfficiencyOptions, s["reprocessingEfficiencySkill"].GetValueOrDefault(3), 3);
+            _ore = KeyOrFallback(OreProcessingOptions, s["oreProcessingSkill"].GetValueOrDefault(1), 1);
+            _implant = KeyOrFallback(ImplantOptions, s["implant"].GetValueOrDefault(0), 0);
             // The key "scrapmentalProcessingSkill" must match the one written by ScrapmetalSkill,
             // or a saved value would never be read back.
-            _scrap = s["scrapmentalProcessingSkill"].GetValueOrDefault(0);
+            _scrap = KeyOrFallback(ScrapmetalOptions, s["scrapmentalProcessingSkill"].GetValueOrDefault(0), 0);
+        }
+
+        /// <summary>
+        /// Returns the stored value if one of the options carries it as its Key, otherwise the
+        /// fallback. The list is searched rather than range-checked because ImplantOptions has
+        /// no Key 3.
+        /// </summary>
+        private static Int32 KeyOrFallback(List<OptionItem> options, Int32 stored, Int32 fallback)
+        {
+            return options.Exists(o => o.Key == stored) ? stored : fallback;
         }
 
         #endregion
